When a second copy is started with the path of an existing file, that argument is dropped and the running copy gets no location. It should receive the folder that contains the file, so users can start from a file as well as a directory. Directory, empty and nonexistent arguments must behave as they do today.

ShowFirstInstance strips the quotes from its argument, wraps the result in a DirectoryInfo and keeps FullName only if Exists is true. DirectoryInfo.Exists is false for a path that names a file, so a perfectly valid file path ends up like a mistyped one: RunningInstancePath stays null and null is stored. The program calls this method with its path when Start returns false, so the user's choice is lost at exactly this point.

The containing folder is the natural thing to hand over, because the value stored here, unless null or empty, is always a directory path, and the first copy probably expects nothing else. Passing the file path through unchanged would push a new kind of value onto the receiving side. So I resolve the file to its folder here: if File.Exists is true for the unquoted path, directoryInfo comes from FileInfo.Directory, otherwise it is built from the path as before. Both routes then go through the same Exists check and the same FullName, so a relative file name also yields an absolute folder, resolved in the second copy's working directory.

Take an argument of "D:\Data\report.txt", quotes included, where the file exists. Today the result is null; afterwards it is D:\Data. For "D:\Data" as an existing directory the result is D:\Data both before and after. If neither a file nor a directory exists at the path, the result is still null. File.Exists returns false rather than throwing on a malformed path, so such input still reaches the DirectoryInfo constructor and fails or passes there as it does now. A null or empty argument never enters this branch.

The comment above the branch and the summary at the top both speak only of a directory argument, so they need to mention files too. A test should pin down a quoted file path, a file directly under a drive root, a relative file name, an existing directory and a missing path. Whether the first copy accepts a file argument at its own startup is a separate matter that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Keeps one copy of the program running per executable name through a named mutex, whose name the
  * static constructor builds. Start claims the mutex and Stop releases it. A second copy uses
- * ShowFirstInstance to hand its directory argument to the first copy through a registry value and
- * a window message.
+ * ShowFirstInstance to hand its directory argument, or the folder that contains its file argument,
+ * to the first copy through a registry value and a window message.
  */
 using System;
 using System.IO;
@@ -64,15 +64,23 @@
                     DirectoryInfo directoryInfo = default;
                     string RunningInstancePath = null;
                     // A null or empty argument is stored unchanged. Otherwise quotes are stripped
-                    // and the full path is kept only if that directory exists; if not, null is
-                    // stored.
+                    // and an existing file is replaced by the folder that contains it. The full
+                    // path is kept only if the resulting directory exists; if not, null is stored.
                     if (string.IsNullOrEmpty(args))
                     {
                         RunningInstancePath = args;
                     }
                     else
                     {
-                        directoryInfo = new DirectoryInfo(args.Replace("\"", string.Empty));
+                        string path = args.Replace("\"", string.Empty);
+                        if (File.Exists(path))
+                        {
+                            directoryInfo = new FileInfo(path).Directory;
+                        }
+                        else
+                        {
+                            directoryInfo = new DirectoryInfo(path);
+                        }
                         if (directoryInfo.Exists)
                         {
                             RunningInstancePath = directoryInfo.FullName;
